The title picture is always stretched to fill the whole viewport, so it looks squashed or pulled out of shape whenever the window's proportions differ from the picture's. Callers need an opt-in way to show it at its own proportions, scaled to fit and centered. Today's stretching stays the default.

Right now `Draw` builds a rectangle from (0, 0) to the viewport's width and height and hands it to `spriteBatch.Draw`. The texture is therefore stretched to whatever shape the viewport has, as the comment there says. That is fine when the art and the back buffer share an aspect ratio, but on any other window shape the picture distorts, and the screen offers no way to avoid it.

I want a public `PreserveAspectRatio` property that defaults to false. The existing call sites construct `BackgroundScreen` with no arguments: the game's startup code, the loading screen transitions from gameplay and from the pause menu, and the menu tests. They keep exactly today's stretched drawing and see no difference. A constructor parameter would also work, but it would push a choice onto every one of those callers. A settable property lets a single caller opt in. When the property is set, I scale uniformly by the smaller of the width ratio and the height ratio, so the whole picture fits inside the viewport, and then I center the resulting rectangle. I choose "fit" over "cover" so a title picture never has its edges cropped. The price is that the bars on the uncovered sides show whatever lies beneath, which for this bottom-most screen is the cleared back buffer.

For example, take an 800×480 viewport and a 1280×720 texture. Today the destination is 0,0,800,480. With the property on, the scale is min(0.625, 0.667) = 0.625, which gives 800×450 at (0, 15). When the ratios match exactly, the fit path gives the same rectangle as stretching. The computed size is truncated to whole pixels, so the centering can be off by at most one pixel. The fade tint is untouched either way: the same `Color(fade, fade, fade)` is applied to whichever rectangle is chosen. The local name `fullscreen` stops being accurate, so I rename it to `destination` and rewrite the comment about stretching to describe both behaviours.

A test should pin down that a new screen reports false, and that the destination rectangle for the 800×480 and 1280×720 case is (0, 15, 800, 450) only when the property is set.

@@ -22,6 +22,13 @@
         /// </summary>
         ContentManager content;
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the picture is scaled uniformly to fit inside the viewport and centered,
+        /// keeping its own proportions; the uncovered bars show whatever lies beneath it.
+        /// When false (the default), it is stretched to fill the whole viewport.
+        /// </summary>
+        public bool PreserveAspectRatio { get; set; }
 
         #endregion
         #region Initialization
@@ -70,8 +77,18 @@
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // The texture is stretched to the full viewport whatever its own size or aspect ratio.
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            // By default the texture is stretched to the full viewport whatever its own size or
+            // aspect ratio; with PreserveAspectRatio it is scaled to fit and centered instead.
+            Rectangle destination = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            if (PreserveAspectRatio)
+            {
+                float scale = Math.Min((float)viewport.Width / backgroundTexture.Width,
+                                       (float)viewport.Height / backgroundTexture.Height);
+                int width = (int)(backgroundTexture.Width * scale);
+                int height = (int)(backgroundTexture.Height * scale);
+                destination = new Rectangle((viewport.Width - width) / 2,
+                                            (viewport.Height - height) / 2, width, height);
+            }
             byte fade = TransitionAlpha;
 
             spriteBatch.Begin();
@@ -79,7 +96,7 @@
             // The fade byte goes into all three color channels and leaves alpha opaque, so the
             // tint darkens the picture toward black rather than making it see-through: at 0 it
             // draws black, and at 255 it draws unchanged.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, destination, new Color(fade, fade, fade));
 
             spriteBatch.End();
 
